The extension table only answers one direction today: given a content type, which extensions does it take. Code that holds a file's extension and wants to know what kind of content it is has to walk the types itself and usually stops at the first match. That hides the fact that some extensions belong to several types, such as .png under Image and Report2, or .html under six types. The table should also answer the reverse question. Given an extension, it should list every type that accepts it, in a stable order, and separately list those of them that can be transferred.

The class keeps one dictionary, Exts, from each content type except Unknown to its extensions, each with a leading dot. GetSupportedExt reads one entry. IsExtSupported checks a single extension against one type's array with an ordinal, case-insensitive comparison. IsExtTransferable asks whether any key that GlobalInfo classes as data or media supports the extension. Every question the class can answer starts from a type, or ends in a single yes or no.

Callers that start from an extension do the search themselves. One probably takes the first key of GlobalInfo.LookUp for which IsExtSupported is true and uses that as the file's type. That works while an extension belongs to exactly one type, but the table does not promise this. The Image, Video and Audio arrays are each stored twice. Html is stored under five types, and Report2 adds .png to the Html extensions. For .png a first-match search returns whichever of Image, DirPhysicalExtraction_Images and Report2 its key collection happens to give first, and nothing tells the caller that there were other candidates.

I want a reverse lookup. It takes an extension, returns every mapped type that supports it, and keeps the same comparison rules as IsExtSupported. A second form takes a filter on the type, so a caller can narrow the answer without building the loop again. On top of that sits a transferable form that keeps only data and media types. IsExtTransferable then becomes "that list is not empty", so the data-or-media rule is stated in one place instead of two.

Order needs a decision. The keys of a Dictionary come back in an order the framework does not promise, even though in practice it follows insertion. Since the point is to hand callers a list they may take the first element of, I sort the result by the eType value. That is deterministic and independent of how the initializer is written. I return an array rather than a lazy sequence so the answer cannot change under the caller and Length is cheap.

Another option is to build a second dictionary from extension to types when the class loads. With about two dozen types and a handful of extensions each, a linear pass over Exts costs nothing worth caching. A second table would also have to be kept in step with the first. So I reuse IsExtSupported for each key. That also means the lookup inherits its exact rules: case is ignored, and an extension without its dot matches nothing.

Some concrete values. Today ".PNG" passed to IsExtTransferable gives true through Image. IsExtSupported(Report2, ".PNG") is also true, but the only way to see both is to ask each type. With the new lookup, ".PNG" gives Image, DirPhysicalExtraction_Images and Report2, sorted by their enum values. The transferable form gives the subset GlobalInfo accepts as data or media, which at least includes whatever makes IsExtTransferable true for it today. ".html" gives Html, Call, SendMail, Support, Report and Report2. Its transferable form gives an empty array, matching the existing remark that no data or media type lists it, and so IsExtTransferable(".html") stays false. ".bin" gives DirPhysicalExtraction_Data in both forms. "jpg" without a dot gives an empty array, as it gives false today.

For edge cases: a null extension is safe, because string.Equals with a null argument returns false, so it gives an empty array and IsExtTransferable(null) stays false. A null filter is a caller mistake, so the filtered form throws ArgumentNullException rather than failing inside the LINQ pass. Unknown never appears in a result, because it is not a key. In the filter form the filter runs before IsExtSupported. That is the same order IsExtTransferable uses now, but GlobalInfo is now called for every key, because the list does not stop at the first match the way Any did.

Nothing existing changes shape. GetSupportedExt, IsExtSupported and IsExtTransferable keep their signatures. IsExtTransferable returns the same value for every input, because "any data or media key supports ext" and "the filtered list of such keys is non-empty" are the same predicate. The callers that use GetSupportedExt and IsExtSupported are untouched. The header comment and the Report2 remark both describe what the class offers, so they are updated to mention the reverse lookup and the .png overlap it reveals.

A test should pin down several things. ".png" yields all three of Image, DirPhysicalExtraction_Images and Report2, and the result is in ascending enum order. Case is ignored, so ".PNG" equals ".png". ".html" has six types but no transferable ones. ".bin" is transferable through DirPhysicalExtraction_Data. An undotted or unknown extension and null each yield an empty array. A null filter throws. IsExtTransferable should agree with "transferable list is non-empty" for every extension in the table.

@@ -2,7 +2,9 @@
  * Maps every content type except Unknown to the file extensions it accepts, each with its leading
  * dot. GetSupportedExt reads the table, IsExtSupported matches one extension against it ignoring
  * case, and IsExtTransferable asks that of every mapped type that GlobalInfo classes as data or
- * media. An extension without its dot never matches.
+ * media. GetTypesForExt answers the reverse question, listing every mapped type that accepts an
+ * extension in ascending eType order, and GetTransferableTypes keeps only the data and media ones.
+ * An extension without its dot never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Report2 takes the Html extensions plus .png, so a .png file belongs to both Image and
-        /// Report2.
+        /// Report2; GetTypesForExt(".png") lists Image, DirPhysicalExtraction_Images and Report2.
         /// </summary>
         private static readonly Dictionary<GlobalTypes.eType, string[]> Exts = new Dictionary<GlobalTypes.eType, string[]>
         {
@@ -66,6 +68,38 @@
             return Exts.TryGetValue(type, out exts) ? exts : new string[0];
         }
 
+        /// <summary>
+        /// Every mapped type that supports the extension, ignoring case, in ascending order of
+        /// eType value; empty when no type does.
+        /// </summary>
+        public static GlobalTypes.eType[] GetTypesForExt(string ext)
+        {
+            return GetTypesForExt(ext, type => true);
+        }
+
+        /// <summary>
+        /// Like GetTypesForExt(string), but keeps only the types the filter accepts.
+        /// </summary>
+        public static GlobalTypes.eType[] GetTypesForExt(string ext, Func<GlobalTypes.eType, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            return Exts.Keys
+                .Where(type => filter(type) && IsExtSupported(type, ext))
+                .OrderBy(type => type)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The data and media types that support the extension, in ascending order of eType value.
+        /// </summary>
+        public static GlobalTypes.eType[] GetTransferableTypes(string ext)
+        {
+            return GetTypesForExt(ext, type => GlobalInfo.IsDataType(type) || GlobalInfo.IsMediaType(type));
+        }
+
         public static bool IsExtSupported(GlobalTypes.eType type, string ext)
         {
             return GetSupportedExt(type).Any(supported => supported.Equals(ext, StringComparison.OrdinalIgnoreCase));
@@ -77,8 +111,9 @@
         public static bool IsExtTransferable(string ext)
         {
             // Example: .bin gives true through DirPhysicalExtraction_Data, a data type; .html
-            // gives false, since no data or media type lists it.
-            return Exts.Keys.Any(type => (GlobalInfo.IsDataType(type) || GlobalInfo.IsMediaType(type)) && IsExtSupported(type, ext));
+            // gives false, since no data or media type lists it, so GetTransferableTypes(".html")
+            // is empty.
+            return GetTransferableTypes(ext).Length > 0;
         }
     }
 }
